The host reads its settings from a single JSON file. That file begins as a full copy of the bundled defaults, so a machine that needs one different value has to edit the whole copy, and nobody can tell local choices from shipped ones.

Let an administrator put a small file next to the main one, named like it but ending in `.override.json` (`ReportService.override.json` beside `ReportService.json`), holding only the differing settings, nested ones included. It must also apply on first start. The loaded settings should say which override file was used and what it set. Without such a file, nothing changes.

Today `Load` makes one choice: if the requested file exists it goes to `LoadFromFile`, otherwise to `TryInitDefault`, which copies the bundled `Config.json` into place and reads that. Either way exactly one JSON document decides every setting. There is no place for a value that belongs to one machine except inside the full document itself.

That is awkward because the installed document starts life as a whole copy of the defaults. Once someone has changed two values in it, those two look the same as everything else that was copied. Rolling out a fresh main file means finding the local values by hand and carrying them over. A small companion file solves this: the main file can be replaced at will, and the local choices stay where they are.

The startup code passes a path ending in `ReportService.json`, so I derive the companion's name from the requested path with `Path.ChangeExtension`, which gives `ReportService.override.json` in the same folder. Deriving it means `Load` keeps its signature and startup needs no new argument. An administrator also finds the two files side by side, which is the least surprising place to look.

The tempting shortcut is to load the main file as now and then run `Serializer.Populate` on the resulting object with the second file. That is wrong here, and the reason is in the serializer's own configuration. `IgnoreAndPopulate` fills members absent from the JSON with their defaults on every read. A second file containing only `CloudMode` would therefore reset `ServiceName` to null and every number to zero, wiping out the main file. I extend the comment on `Serializer` to say so, because it is the first thing the next person would try.

A second serializer without that handling would avoid the reset, but then the two files would be read under different rules, and nested objects would depend on how each type is created and reused. I prefer to combine the documents before any of them becomes a `ServiceConfig`. Both are read as `JObject`, the override is laid over the main one, and the combined document goes through the same `Serializer` once. Defaults are then filled only for settings that neither file mentions.

`JObject.Merge` exists, but its default array behaviour is to concatenate, and it matches names by exact case unless given an option that only newer library releases have. The deserializer accepts names that differ only in case, so `cacheOptions` in one file and `CacheOptions` in the other would end up as two properties of one document, and the second could reset members of the first. A short recursive `ApplyOverrides` makes the rule explicit: two objects are combined member by member, and anything else is replaced whole, with the name looked up ignoring case.

Replacing arrays whole matters for `SchemaPaths`, which startup hands to the schema manager. If the main file lists two folders and the override lists one, the administrator means that one folder, not all three. An explicit null also counts as a value: it replaces what the main file has, so `"CacheOptions": null` leaves the property null, and callers that go through `EffectiveCacheOptions` presumably get the default options from there.

Take a main file with `"ServiceName": "reports"` and `"CacheOptions": { "ClearInterval": 10 }`, and an override with `"CacheOptions": { "ClearInterval": 30 }`. Under the present lines the second file is never opened and `ClearInterval` is 10. Under the new lines the two `CacheOptions` objects are combined, `ClearInterval` becomes 30, and `ServiceName` is still `reports`. `OverriddenSettings` holds the single entry `CacheOptions.ClearInterval`, and `OverridePath` holds the path of the second file.

First start needs the same treatment, since a machine may be prepared by dropping in only the override. There the settings come from `Config.json`, but the companion belongs to the requested path, so `TryInitDefault` receives `overrideFile` as its own argument instead of deriving it from `Config.json`. With an override of `{ "CloudMode": true }` and no main file, the present lines give whatever `Config.json` says; the new lines give true. The copy put in place stays the plain default document, so local values do not leak into it and the next start yields the same combination.

When no override exists I leave the current reading path alone: `LoadFromFile` still opens the file and hands the text reader straight to the serializer. Sending everything through `JObject` would be more uniform, but it could shift small things such as how an empty document is treated, and an installation that does not use the feature should not be exposed to that. The price is a second route through the loader, which I accept.

One subtle difference between the routes has to be closed. A `JsonTextReader` feeding a `JObject` turns strings that look like dates into date values, and converting those back into a string property could change their text. Nothing suggests that a setting looks like a date today, but a key prefix or tracking key could, so `ReadSettings` switches `DateParseHandling` to `None` and strings arrive as they were written.

Errors should point at the right document. Each file is parsed separately in `ReadSettings`, so a syntax mistake in the override is reported under `ErrorConfigurationInvalidFileFormat` with the override's path. A value of the wrong type only surfaces once the combined document is converted, and by then either file may be to blame, so that message names both. I would rather fail than quietly ignore a broken override, because a service running without its local settings is harder to notice than one that refuses to start. An unknown name in the override stays harmless, as the serializer does not ask for missing members to be rejected.

The two new properties, `OverridePath` and `OverriddenSettings`, exist because splitting the settings over two files makes it harder to see where a value comes from. Both carry `JsonIgnore` and have private setters, like `ConfigPath`, so neither can be fed from a file. `ConfigPath` keeps recording the requested path. Without an override, `OverridePath` is null and the list is empty, so a consumer can enumerate it without a check.

Tests should pin down that a main file alone loads as before with an empty list, that a nested override keeps sibling members, that arrays are replaced and not joined, and that names differing only in case meet. Two more matter: a numeric setting such as `IdleTimeout`, given only in the main file, survives an override that does not mention it, and an override next to a missing main file is applied while the copied file stays identical to `Config.json`. A malformed override should fail with its own path in the message.

@@ -1,7 +1,8 @@
 /*
  * Loads the host settings from a JSON file with Newtonsoft.Json and keeps the most recently loaded
  * result in the static Instance. When the target file is missing, Config.json from the working
- * directory is copied to that path and read. Several numeric settings sit in private JSON-bound
+ * directory is copied to that path and read. An optional override file next to the target file is
+ * laid over whichever file was read. Several numeric settings sit in private JSON-bound
  * fields, and their property getters replace out-of-range values with defaults.
  */
 using Obnevio.AuditAnalytics.I18n.Properties;
@@ -9,7 +10,9 @@
 using Obnevio.AuditAnalytics.AuditUtils;
 using Obnevio.AuditAnalytics.ProfileManager.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -23,7 +26,9 @@
 
         /// <summary>
         /// On write, IgnoreAndPopulate leaves out members that hold default values. On read, it
-        /// fills absent members with their defaults. LoadFromFile is the only user.
+        /// fills absent members with their defaults, so populating a loaded instance from a second
+        /// file would reset everything that file leaves out. LoadWithOverrides therefore combines
+        /// the JSON first and deserializes once. LoadFromFile is the only other user.
         /// </summary>
         private static JsonSerializer Serializer { get; } = new JsonSerializer
         {
@@ -58,6 +63,19 @@
         [JsonIgnore]
         public string ConfigPath { get; private set; }
 
+        /// <summary>
+        /// Path of the override file that was applied, or null when there was none.
+        /// </summary>
+        [JsonIgnore]
+        public string OverridePath { get; private set; }
+
+        /// <summary>
+        /// JSON paths of the settings taken from the override file, such as
+        /// "CacheOptions.ClearInterval". Empty when no override file was applied.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> OverriddenSettings { get; private set; } = new string[0];
+
         public string AcsAppKey { get; set; }
 
         public string AcsUrl { get; set; }
@@ -181,7 +199,10 @@
         public static ServiceConfig Load(string configFile)
         {
             // EnforceGlobalFtsSettings is set to true by default due to backwards compatibility reason.
-            ServiceConfig c = File.Exists(configFile) ? LoadFromFile(configFile) : TryInitDefault(configFile);
+            string overrideFile = GetOverridePath(configFile);
+            ServiceConfig c = File.Exists(configFile)
+                ? LoadFromFile(configFile, overrideFile)
+                : TryInitDefault(configFile, overrideFile);
             // ConfigPath is JsonIgnore with a private setter, so it is set here after loading. It
             // records the requested path even when the settings came from Config.json.
             c.ConfigPath = configFile;
@@ -190,8 +211,19 @@
             return c;
         }
 
-        private static ServiceConfig LoadFromFile(string configFile)
-        {
+        /// <summary>
+        /// The override file sits next to the main one: ReportService.json is accompanied by
+        /// ReportService.override.json.
+        /// </summary>
+        private static string GetOverridePath(string configFile) => Path.ChangeExtension(configFile, "override.json");
+
+        private static ServiceConfig LoadFromFile(string configFile, string overrideFile)
+        {
+            if (File.Exists(overrideFile))
+            {
+                return LoadWithOverrides(configFile, overrideFile);
+            }
+
             using (StreamReader sr = File.OpenText(configFile))
             using (var reader = new JsonTextReader(sr))
             {
@@ -213,9 +245,89 @@
         }
 
         /// <summary>
-        /// Copy and load the config file to the given installation directory
-        /// </summary>
-        private static ServiceConfig TryInitDefault(string configFile)
+        /// Lays the settings in the override file over those in the config file and deserializes
+        /// the combined result.
+        /// </summary>
+        private static ServiceConfig LoadWithOverrides(string configFile, string overrideFile)
+        {
+            JObject settings = ReadSettings(configFile);
+            var applied = new List<string>();
+            ApplyOverrides(settings, ReadSettings(overrideFile), applied);
+
+            try
+            {
+                ServiceConfig c = settings.ToObject<ServiceConfig>(Serializer);
+                c.OverridePath = overrideFile;
+                c.OverriddenSettings = applied;
+                return c;
+            }
+            catch (Exception ex)
+            {
+                // Both files parsed, so a value has the wrong type. It can come from either file,
+                // and the message names both.
+                throw LogHelper.LogWhenThrow(
+                    AuditResourceHelper.CreateException(
+                        ResourceWrapper.ErrorConfigurationInvalidFileFormat,
+                        ex,
+                        $"{configFile}, {overrideFile}"));
+            }
+        }
+
+        private static JObject ReadSettings(string file)
+        {
+            using (StreamReader sr = File.OpenText(file))
+            // Strings that look like dates must reach string settings exactly as written.
+            using (var reader = new JsonTextReader(sr) { DateParseHandling = DateParseHandling.None })
+            {
+                try
+                {
+                    return JObject.Load(reader);
+                }
+                catch (Exception ex)
+                {
+                    throw LogHelper.LogWhenThrow(
+                        AuditResourceHelper.CreateException(
+                            ResourceWrapper.ErrorConfigurationInvalidFileFormat,
+                            ex,
+                            file));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Objects present on both sides are combined member by member. Any other value, including
+        /// an array or an explicit null, replaces the one in the target. Names are compared
+        /// ignoring case, as the deserializer does.
+        /// </summary>
+        private static void ApplyOverrides(JObject target, JObject overrides, ICollection<string> applied)
+        {
+            foreach (JProperty property in overrides.Properties())
+            {
+                JToken current = target.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                if (current is JObject currentObject && property.Value is JObject overrideObject)
+                {
+                    ApplyOverrides(currentObject, overrideObject, applied);
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    target.Add(property.Name, property.Value.DeepClone());
+                }
+                else
+                {
+                    current.Replace(property.Value.DeepClone());
+                }
+
+                applied.Add(property.Path);
+            }
+        }
+
+        /// <summary>
+        /// Copy and load the config file to the given installation directory. The copy holds the
+        /// plain defaults; overrides are applied only to the loaded result.
+        /// </summary>
+        private static ServiceConfig TryInitDefault(string configFile, string overrideFile)
         {
             // Initialize defaults
             try
@@ -234,8 +346,8 @@
             }
 
             // Reads the bundled Config.json rather than configFile, so the result is the same
-            // whether or not the copy succeeded.
-            return LoadFromFile("Config.json");
+            // whether or not the copy succeeded. The override file still belongs to configFile.
+            return LoadFromFile("Config.json", overrideFile);
         }
     }
 }
